Hotspot group markers always come out in the same teal fill with an off-white border and number, because the colours and the fill opacity are hard-coded. A viewer with a different theme, or a scene where teal does not stand out, has no way to change them.

Let the code that owns the factory choose the fill colour, fill opacity, border colour and number colour before the first group is created. All groups share one look, so later changes and out-of-range values should be refused with an exception. Anyone who chooses nothing must get exactly today's markers.

The look of a group marker is settled entirely inside this factory today. `FillColour`, `FillColourOpacity`, `BorderColour` and `FontColour` are private constants, and nothing in the public surface next to them accepts a colour. The grouping engine constructs the factory with the interop object, the viewer id and a camera function, so it has no channel for saying that its scene needs something other than teal. That is the gap I want to close.

The constants are also only half in use. `Initialize` builds the fill material from the literal `0x14_6b_7f` and the border material from `0xF2_F2_F3`, with a comment admitting that these repeat `FillColour` and `BorderColour`. Only the opacity comes from its constant. Someone who changes `FillColour` alone sees no effect on the marker. Any option I add has to feed the material creation itself, and the constants then become what their names suggest: the defaults.

The way the materials are made shapes the design. `Initialize` returns early once `isInitialised` is true, so the fill and border materials are created once and every later group uses the same objects. A colour that arrives after that point cannot reach the materials without rebuilding or mutating them. Silently accepting it would be the worst outcome: the property would read back the new colour while the screen kept showing the old one.

So I make the options settable properties that are open until the first group is created and throw `InvalidOperationException` afterwards. The number colour is technically different, because it goes into each `HotspotGroup.CreateAsync` call as a string and could vary from group to group. I still fix it at the same moment as the others. If it stayed open, one factory could produce markers whose numbers differ for no reason a user could understand, and the four properties would follow two different rules.

I considered constructor parameters. They would make the lock unnecessary, but the existing three-argument construction has to keep working, and four more arguments, two or three of them plain integers side by side, are easy to swap by mistake. Init-only setters would be neat too, but they depend on the language version and target framework of the project, which I would have to check first. Ordinary setters work with an object initializer at the construction site, which is probably how a caller will use them.

The moment of locking needs care. `isInitialised` becomes true only after all four objects exist, and there are awaits before that. If the setters tested that flag, a fill colour assigned while the border material was still being created would be accepted and then ignored. I therefore use a separate flag, `isAppearanceFixed`, set in `Initialize` before its first await. An async method runs synchronously up to that point, so the options are closed as soon as the first creation starts. If one of the interop calls fails, the flag stays set while `isInitialised` stays false; a retry then builds with the same chosen values, which seems the right behaviour to me.

Making the number colour variable exposes a formatting trap. The call currently passes `$"#{FontColour:X}"`, and plain `X` drops leading zeros. For the constant `0xF2F2F3` that is harmless and gives `#F2F2F3`. For pure green, `0x00FF00`, the same format gives `#FF00`, which CSS reads as a four-digit colour with an alpha digit, in this case a fully transparent yellow. Blue, `0x0000FF`, would give `#FF`, which is no colour at all. With `X6` the three values become `#F2F2F3`, `#00FF00` and `#0000FF`, so the default text is the same and the others are right.

Range checks belong in the setters, because that is where the mistake is made. A colour has to lie between 0 and `0xFFFFFF`; a negative number or an eight-digit ARGB value such as `0xFF146B7F` squeezed into an int would otherwise format to eight hex digits and end up as something unintended. Opacity has to lie between 0 and 1 inclusive. I write that check as two comparisons that must both hold, so NaN fails it without a special case. Anything outside throws `ArgumentOutOfRangeException` with the property name and the offending value, and the previous value is kept.

The lock check and the range check are the same for all four properties, so a small private generic helper takes the backing field by reference, the new value, the result of the range test and the property name. It checks the lock first: once the look is fixed, whether the value would have been valid is no longer interesting. Each property stays a one-line getter and a one-line setter, and the rule lives in one place.

For a caller that sets nothing, the values work out as follows. The backing fields start from the constants, so the fill material still gets `0x146b7f` with opacity `0.6f`, the border material still gets `0xF2F2F3`, and the number still gets `#F2F2F3`. A caller that sets the fill to `0x8B1E3F` and the opacity to `0.8f` has no way to do so now and always gets teal at 0.6; afterwards the shared material is created with exactly those two numbers. The one thing left to the build is that the material call now receives an int variable instead of a literal; its colour parameter is probably an int, since the literals are ints too.

I leave the marker's size, border width and font size alone. They depend on one another, since a wider ring takes room from the number, and they deserve their own decision about which combinations are legible. No new Three.js object is needed for the colours either, so whatever releases the existing materials has nothing extra to handle. The comments on the format string, on the literals and at the top of the class do need to say what is now true.

Tests should pin down the defaults first: a fresh factory reports the four present values. Next come the bounds, with 0 and `0xFFFFFF` accepted, -1 and `0x1000000` refused, opacity 0 and 1 accepted and NaN refused, and the old value intact after each refusal. With a stubbed interop layer I would also check that number colour `0x00FF00` arrives as `#00FF00`, and that setting any of the four throws once the first creation has started, including while it is still pending.

@@ -4,7 +4,8 @@
  * circle geometry and one ring geometry; every later group reuses these same objects. Each group
  * is then created through interop with the current camera, the number of hotspots, and the font
  * size and colour. The result is wrapped in an AssetHotspotGroupDrawable, and the chunk index
- * serves as the group's id.
+ * serves as the group's id. The marker colours and the fill opacity can be chosen until the first
+ * group is created; after that they are fixed, because all groups share the same look.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
@@ -27,6 +28,7 @@
         private const float WebBorderThickness = 2f;
         private const float WebFontSize = 14f;
 
+        // Defaults for the Marker... properties below.
         private const int FillColour = 0x146b7f;
         private const float FillColourOpacity = 0.6f;
         private const int BorderColour = 0xF2F2F3;
@@ -44,6 +46,42 @@
         public IMaterial BaseShapeFillMaterial { get; private set; }
 
         public IMaterial BaseShapeBorderMaterial { get; private set; }
+
+        /// <summary>
+        /// Fill colour of the markers as 0xRRGGBB. Can only be set before the first group is created.
+        /// </summary>
+        public int MarkerFillColour
+        {
+            get => markerFillColour;
+            set => SetAppearance(ref markerFillColour, value, IsRgb(value), nameof(MarkerFillColour));
+        }
+
+        /// <summary>
+        /// Fill opacity of the markers, from 0 to 1. Can only be set before the first group is created.
+        /// </summary>
+        public float MarkerFillOpacity
+        {
+            get => markerFillOpacity;
+            set => SetAppearance(ref markerFillOpacity, value, value >= 0f && value <= 1f, nameof(MarkerFillOpacity));
+        }
+
+        /// <summary>
+        /// Border colour of the markers as 0xRRGGBB. Can only be set before the first group is created.
+        /// </summary>
+        public int MarkerBorderColour
+        {
+            get => markerBorderColour;
+            set => SetAppearance(ref markerBorderColour, value, IsRgb(value), nameof(MarkerBorderColour));
+        }
+
+        /// <summary>
+        /// Colour of the hotspot count as 0xRRGGBB. Can only be set before the first group is created.
+        /// </summary>
+        public int MarkerTextColour
+        {
+            get => markerTextColour;
+            set => SetAppearance(ref markerTextColour, value, IsRgb(value), nameof(MarkerTextColour));
+        }
 
         /// <summary>
         /// With a base size of 32, the outer radius is 16 and the inner radius is 16 - 2 = 14, so
@@ -72,6 +110,11 @@
         private IGeometry borderGeometry;
         private IMaterial fillMaterial;
         private IMaterial borderMaterial;
+        private int markerFillColour = FillColour;
+        private float markerFillOpacity = FillColourOpacity;
+        private int markerBorderColour = BorderColour;
+        private int markerTextColour = FontColour;
+        private bool isAppearanceFixed = false;
 
         public async Task<IDrawable> CreateDrawableAsync(int chunkIndex, WELSAVEL.R2S.Core.DataTransfer.Vector3D position, IList<IHotspot> hotspots)
         {
@@ -81,7 +124,7 @@
             var id = (AssetHotspotGroupId)chunkIndex;
             var identifier = new PointerInteractiveIdentifier(id, layer, nameof(AssetHotspotGroupDrawable));
 
-            // The X format turns FontColour into "#F2F2F3".
+            // The X6 format keeps leading zeros, so 0x00FF00 becomes "#00FF00" and not "#FF00".
             var group = await Interop.HotspotGroup.CreateAsync(
                 R2SViewerInterop,
                 BaseShapeFillGeometry! /*Is always set by now.*/,
@@ -94,7 +137,7 @@
                 position,
                 hotspots.Count,
                 fontSize: FontSize,
-                colour: $"#{FontColour:X}",
+                colour: $"#{MarkerTextColour:X6}",
                 (int)layer,
                 identifier);
 
@@ -107,9 +150,12 @@
             // then shared by all groups.
             if (isInitialised) return;
 
-            // These literals hold the same values as FillColour and BorderColour.
-            BaseShapeFillMaterial = await MeshBasicMaterial.CreateAsync(Three, 0x14_6b_7f, opacity: FillColourOpacity);
-            BaseShapeBorderMaterial = await MeshBasicMaterial.CreateAsync(Three, 0xF2_F2_F3);
+            // Set before the first await, so that no colour can change while the materials are
+            // still being created.
+            isAppearanceFixed = true;
+
+            BaseShapeFillMaterial = await MeshBasicMaterial.CreateAsync(Three, MarkerFillColour, opacity: MarkerFillOpacity);
+            BaseShapeBorderMaterial = await MeshBasicMaterial.CreateAsync(Three, MarkerBorderColour);
 
             BaseShapeFillGeometry = await CircleGeometry.CreateAsync(Three, OuterRadius, Segments);
             // The ring spans the full circle, from 0 to 2π, with a single ring segment.
@@ -117,5 +163,18 @@
             // This flag is set only after all four objects have been created.
             isInitialised = true;
         }
+
+        private void SetAppearance<T>(ref T field, T value, bool isValid, string propertyName)
+        {
+            if (isAppearanceFixed)
+                throw new InvalidOperationException($"{propertyName} must be set before the first hotspot group is created.");
+
+            if (!isValid)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value is outside the accepted range.");
+
+            field = value;
+        }
+
+        private static bool IsRgb(int colour) => colour >= 0 && colour <= 0xFFFFFF;
     }
 }
